The cheat console cuts a submitted line at every space, so an argument that contains a space cannot be passed, and a command whose listed name contains one cannot be called at all. Let double quotes hold such a word together, for the command name as well as the arguments. A doubled quote inside a quoted word should stand for one quote, and an empty pair should give an empty argument but never match a command. If the closing quote is missing, run nothing and say so in the output. Lines without quotes, and quotes in the middle of a word, must behave as they do today.

Execute trims the line and calls Split on space and tab with RemoveEmptyEntries. The first piece becomes the command name and the rest are copied into args. That is fine while every name and value is a single word, but the split has no notion of grouping, so the person typing has no way to say that a space belongs to a value.

Take the line give "gold bar" 50. Under the present lines the name is give and args holds three entries: "gold with its leading quote, bar" with its trailing quote, and 50. A command that expects an item and an amount gets a broken item and a word where the amount should be. With the new splitting, the same line gives the name give and two arguments, gold bar without the quotes, and 50.

The same limit applies to the first word. The commands are a serialized list, so their names are probably filled in by hand in the inspector, and nothing there warns against a space. An entry named Give Gold can never be reached today, because the lookup only ever receives Give. Once quotes are understood, typing "Give Gold" 50 hands the whole name to FindCommand, which needs no change. I also want a tooltip on the list that says this, since that is where someone would choose such a name.

I considered letting each command join its own arguments back together. That loses the exact gap, because runs of spaces are already collapsed by the time Process sees the words, and it does nothing for the command name. Trying longer and longer prefixes of the line against the list would solve the name only, and would make it unclear where the name ends and the arguments begin. Quotes are what people already expect from a console, and they solve both cases in the one place where the line is cut.

String.Split cannot express this, so the cutting moves into a small private helper that walks the characters once. It tracks two things: whether a word has begun, and whether we are inside quotes. Keeping them apart matters for an empty pair of quotes, which begins a word without contributing any character. If the helper judged by the length of the collected text, give "" 50 would silently lose its first argument. With the separate flag, the arguments are an empty string and 50.

A quote only opens a quoted word when it is the first character of that word. That rule is there for compatibility: a value such as 5" keeps its quote and reaches the command exactly as it does now. Treating every quote as a delimiter would be slightly shorter to describe, but it would change lines that work today for no gain. Text directly after a closing quote simply continues the same word, so "gold"bar becomes goldbar.

There still has to be a way to put a quote inside a quoted word. I prefer doubling it over a backslash escape, because a backslash has no special meaning in the console now and I would rather leave it that way. So "the ""big"" one" arrives as the "big" one. The check looks one character ahead and is guarded by the line length, so a closing quote at the very end of the line is safe. An empty pair is not mistaken for an escape either, because the first quote opens the word and the second, with no further quote behind it, closes it.

The line give "gold bar 50 needs a decision. Today it runs the command with "gold, bar and 50 as arguments. Under the new rules the quote never closes, and taking the rest of the line as one value would run the cheat with something the person probably did not mean. I would rather refuse: the output reads Missing closing quote: followed by the line, Execute returns false, and no command is looked up. It is a deliberate change for lines with a word that begins with a stray quote, and the summary of Execute has to name this new reason for false.

Quoting opens one new hole. The first word could never be empty before, since blank lines return early and empty pieces were dropped. Now a line consisting of "" has an empty first word. FindCommand compares names, so it would probably match a list entry whose name was left blank, and running an unnamed command that way would be surprising. Execute therefore skips the lookup for an empty name and falls into the existing unknown command branch.

Indexing the first word stays safe. The blank check comes first and Trim removes outer whitespace, so the helper always meets a character that begins a word. Only spaces and tabs separate words outside quotes, the same two characters as now, and any run of them still counts as one gap. The example in the present comment, " give  gold 50 ", still yields give with gold and 50. Process also keeps receiving a string array, so no command has to change.

The rest of the program mostly opens and closes the console and reaches its input field; none of that touches how a line is cut. The public signature of Execute stays the same. Array.Copy and StringSplitOptions drop out of this method, and the helper needs System.Text for its StringBuilder. The header comment and the class summary both describe the splitting, so both should mention quotes, otherwise the feature stays hidden from whoever reads them.

Tests should pin the arguments a command receives for a plain line with doubled spaces, a quoted value with a space, an empty pair, a doubled quote and a quote in the middle of a word. They should also check that a command with a space in its name is found when quoted, that an unclosed quote returns false without calling any command, and that a quoted empty name does not run an entry with a blank name. The plain line matters most, since it guards everything that is typed today.

@@ -1,12 +1,13 @@
 /*
  * Turns a line typed into a TextMeshPro input field into a call on one of the listed cheat
  * commands. Submit is hooked to the field's submit event and passes the line to Execute, which
- * splits it, looks up the first word with FindCommand and hands the rest to that command's
- * Process. Each result goes to the optional output text and to the debug log, and the field is
- * emptied for the next line.
+ * splits it into words, where double quotes hold a word with spaces together, looks up the
+ * first word with FindCommand and hands the rest to that command's Process. Each result goes to
+ * the optional output text and to the debug log, and the field is emptied for the next line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// The cheat console (UIManager.ToggleCheatConsole opens and closes it). A submitted line is split into words:
     /// the first names a CheatCommand of the list, the others are handed to its Process.
+    /// A word that contains spaces is typed in double quotes: give "gold bar" 50.
     /// </summary>
     public class CheatConsoleBehaviour : MonoBehaviour
     {
@@ -23,7 +25,7 @@
         private TMP_InputField m_inputField;
         [SerializeField, Tooltip("Shows the answer to the last command; optional")]
         private TMP_Text m_outputText;
-        [SerializeField]
+        [SerializeField, Tooltip("A command whose name contains a space has to be typed in double quotes")]
         private List<CheatCommand> m_commands = new List<CheatCommand>();
         #endregion
 
@@ -72,21 +74,30 @@
                 DebugX.LogWarning("Cheat console: could not run \"" + line + "\"");
         }
 
-        /// <summary>Finds the command named by the first word and processes the other words. False if none matched or it failed.</summary>
+        /// <summary>
+        /// Finds the command named by the first word and processes the other words.
+        /// False if a closing quote is missing, none matched or it failed.
+        /// </summary>
         public bool Execute(string line)
         {
             if (string.IsNullOrWhiteSpace(line))
                 return false;
 
             // Runs of spaces and tabs count as one gap: " give  gold 50 " gives the name "give"
-            // and the arguments {"gold", "50"}. words always has at least one entry, since blank
-            // lines returned above.
-            string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // and the arguments {"gold", "50"}.
+            List<string> words = new List<string>();
+            if (!SplitWords(line.Trim(), words))
+            {
+                SetOutput("Missing closing quote: " + line);
+                return false;
+            }
+
+            // words always has at least one entry, since blank lines returned above. A first word
+            // typed as "" is empty and names no command, not even one whose name was left blank.
             string commandName = words[0];
-            string[] args = new string[words.Length - 1];
-            Array.Copy(words, 1, args, 0, args.Length);
+            string[] args = words.GetRange(1, words.Count - 1).ToArray();
 
-            CheatCommand command = FindCommand(commandName);
+            CheatCommand command = commandName.Length > 0 ? FindCommand(commandName) : null;
             if (command == null)
             {
                 SetOutput("Unknown command: " + commandName);
@@ -110,6 +121,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the words of the line to the list. A word that starts with a double quote runs to the closing quote and
+        /// keeps its spaces; a doubled quote inside it stands for one quote. False if the closing quote is missing.
+        /// </summary>
+        private static bool SplitWords(string line, List<string> words)
+        {
+            StringBuilder word = new StringBuilder();
+            // Tracked apart from the length of word, so that "" counts as an empty word.
+            bool inWord = false;
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        word.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        word.Append(line[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else if (c == '"' && !inWord)
+                {
+                    inWord = true;
+                    inQuotes = true;
+                }
+                else
+                {
+                    // A quote in the middle of a word is an ordinary character.
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+
+            if (inWord)
+                words.Add(word.ToString());
+            return !inQuotes;
+        }
+
         private void SetOutput(string text)
         {
             if (m_outputText != null)
